The code in FightControl that sends the player after an out-of-range target repeats itself. Every approach, rush or walk, sets up its arrive action by hand with the same 50-unit tolerance, and each walking approach also carries its own copy of the rule that switches target when the destination is unreachable while hooking. A change to either rule has to be made in several places, and one is easily missed. Each rule should be stated once. Behaviour must stay exactly as it is: same arrive ranges, same log texts, same 0.6 second throttle, same target switching.

When the target is too far away, doAttack picks one of four approaches: a rush to a computed point, a walk with a range widened by the rush maximum, a walk when the rush point does not work out, and a plain walk for skills without rush ranges. All four create a FightArriveAction from curSelected, put vo in its skill field and set its range to some distance minus 50. The three walks then call _player.moveTo, compare the returned vector with zero and call switchTarget if GlobalVar.hooking is on.

So two rules are mixed into the branching. One is the tolerance: the arrive range is always 50 units less than the distance the approach aims for, and the same Chinese remark about it stands beside each copy. The other is what counts as an unreachable target while hooking. The comment that explains the zero vector sits on only one of the three walks, so a reader who starts at either of the others finds a bare comparison of three coordinates and has to guess what it means.

The branches really differ in little: the distance the tolerance is taken from, the log label, and whether the player rushes or walks. That suggests two small private methods. createArriveAction takes the selected id, the skill and the reach, and does the subtraction. chaseTarget takes the target and the finished action, moves the player and applies the hooking rule. The rush uses only the first, because it goes through rushTo and ignores any result, while the walks use both.

I considered one method that builds the action and walks in a single call. It would leave the rush with its own copy of the tolerance, which is half of what I want to remove. It would also shift when the action is created on the plain walk. There the action is built before the 0.6 second check, even if the check then rejects the move. The constructor is probably harmless, but keeping it where it is means I need not depend on that.

I also leave the log lines in the branches. Their labels, rushTo, moveTo22, moveTo11 and moveTo33, tell someone reading the log which approach was chosen, and on the plain walk the line is written before the throttle is checked. Moving logging into chaseTarget would silence that line whenever the throttle holds the move back. Passing a label as well would add a parameter and gain little.

Take skillDis 240 and max 300. At present the rush, the fallback walk and the plain walk each compute 240 - 50 and get a range of 190, while the wide walk computes (300 + 240) - 50 and gets 490. Afterwards the first three pass 240 as the reach and the wide walk passes 540, so createArriveAction returns 190 and 490 again. The cast of max to int stays at the call, so a fractional maximum is cut at the same point as before. The existing comment giving 490 as the example remains correct.

Small reaches deserve a look, since it is tempting to tidy them at the same time. With skillDis 30 the range is -20 today, and it stays -20. Clamping it to zero inside the new method might be sensible, but it could alter when an arrival is recognised, and that is a separate decision from removing duplication. I therefore keep the subtraction plain.

For the hooking rule, suppose moveTo returns (0, 0, 0). With GlobalVar.hooking true, switchTarget runs once; with it false, nothing more happens. A result such as (0, 0, 350) never switches. All of that carries over, and hooking is still read after moveTo returns. The throttle stays in the plain walk: if lastFightMoveTime is 10.0, a pass at 10.5 logs and stops, while a pass at 10.7 records the time and walks. I keep it out of chaseTarget because the two rush-skill walks have no such limit today and would gain one.

One comment needs attention besides the code. The summary of lastFightMoveTime speaks of a moveTo in doAttack, and that call now sits one level down, so I reword it to speak of the chase. The zero-vector explanation moves into the summary of chaseTarget, where it covers all three walks. Nothing outside is affected: RolePlayer constructs the class and calls clearJumpCount, the combat tests use getAttacksByLine and attackTypes, and both new methods are private.

A test should pin down the range each approach hands over: 190 for the rush and the two ordinary walks, 490 for the wide one, using the numbers above. It should also check that a zero result switches target only while hooking, on each of the three walks, and that a second plain walk within 0.6 seconds does not move the player. This probably needs a stand-in for the player's movement, so how far the existing test setup allows it still has to be checked.

@@ -44,7 +44,7 @@
 	private float _lastSendTime = -1;
 	private float _lastClickTime = 0;
 	/// <summary>
-	/// Throttles the plain chase moveTo in doAttack to one call every 0.6 seconds.
+	/// Throttles the plain chase in doAttack to one chaseTarget call every 0.6 seconds.
 	/// </summary>
 	private float lastFightMoveTime = 0;
 	/// <summary>
@@ -398,9 +398,7 @@
                          }
                          
                          if (tmpDis >= min && tmpDis <= max && canArrived) {
-                             FightArriveAction cAction = new FightArriveAction(curSelected);
-                             cAction.skill = vo;
-                             cAction.range = skillDis - 50; // 50 单位arrivedRange容错
+                             FightArriveAction cAction = createArriveAction(curSelected, vo, skillDis);
                              
                              LuaUtil.log("rushTo:" + tmp.x + "  " + tmp.y + "  " + tmp.z);
                              _player.rushTo(tmp, targetCellIndex, cAction);
@@ -409,43 +407,26 @@
                              // For example, max 300 and skillDis 240 give an arrive range of 490.
                              if (canArrived && tmpDis > min) {
                                  // 没有障碍但是可移动距离超过最大值
-                                 FightArriveAction cAction = new FightArriveAction(curSelected);
-                                 cAction.skill = vo;
-                                 cAction.range = ((int)max + skillDis) - 50; // 50 单位arrivedRange容错
+                                 FightArriveAction cAction = createArriveAction(curSelected, vo, (int)max + skillDis);
                                  
                                  LuaUtil.log("moveTo22:" + target.currentPoint.x + "  " + target.currentPoint.y + "  " + target.currentPoint.z);
-                                 Vector3 target2 = _player.moveTo(target, cAction);
-                                 // A zero vector from moveTo while hooking is treated as an
-                                 // unreachable target, so the target is switched.
-                                 if (target2.x == 0 && target2.y == 0 && target2.z == 0 && GlobalVar.hooking) {
-                                     switchTarget();
-                                 }
+                                 chaseTarget(target, cAction);
                              } else {
                                  // The rush point was not walkable, was too close, or no cell was
                                  // found, so the player simply walks towards the target.
-                                 FightArriveAction cAction = new FightArriveAction(curSelected);
-                                 cAction.skill = vo;
-                                 cAction.range = skillDis - 50; // 50 单位arrivedRange容错
+                                 FightArriveAction cAction = createArriveAction(curSelected, vo, skillDis);
                                  
                                  LuaUtil.log("moveTo11:" + target.currentPoint.x + "  " + target.currentPoint.y + "  " + target.currentPoint.z);
-                                 Vector3 target2 = _player.moveTo(target, cAction);
-                                 if (target2.x == 0 && target2.y == 0 && target2.z == 0 && GlobalVar.hooking) {
-                                     switchTarget();
-                                 }
+                                 chaseTarget(target, cAction);
                              }
                          }
                      } else {
-                         FightArriveAction cAction = new FightArriveAction(curSelected);
-                         cAction.skill = vo;
-                         cAction.range = skillDis - 50; // 50 单位arrivedRange容错
+                         FightArriveAction cAction = createArriveAction(curSelected, vo, skillDis);
                          
                          LuaUtil.log("moveTo33:" + target.currentPoint.x + "  " + target.currentPoint.y + "  " + target.currentPoint.z);
                          if (Time.realtimeSinceStartup - lastFightMoveTime > 0.6f) {
                              lastFightMoveTime = Time.realtimeSinceStartup;
-                             Vector3 target2 = _player.moveTo(target, cAction);
-                             if (target2.x == 0 && target2.y == 0 && target2.z == 0 && GlobalVar.hooking) {
-                                 switchTarget();
-                             }
+                             chaseTarget(target, cAction);
                          }
                      }
                  }
@@ -453,6 +434,28 @@
          }
      }
      
+     /// <summary>
+     /// Builds the arrive action that carries the skill. Its range is 50 units less than reach, so
+     /// a reach of 240 gives an arrive range of 190.
+     /// </summary>
+     private FightArriveAction createArriveAction(long selectedId, SkillListVO vo, int reach) {
+         FightArriveAction cAction = new FightArriveAction(selectedId);
+         cAction.skill = vo;
+         cAction.range = reach - 50; // 50 单位arrivedRange容错
+         return cAction;
+     }
+
+     /// <summary>
+     /// Walks towards the target with the given arrive action. A zero vector from moveTo while
+     /// hooking is treated as an unreachable target, so the target is switched.
+     /// </summary>
+     private void chaseTarget(ThingPlayer target, FightArriveAction cAction) {
+         Vector3 target2 = _player.moveTo(target, cAction);
+         if (target2.x == 0 && target2.y == 0 && target2.z == 0 && GlobalVar.hooking) {
+             switchTarget();
+         }
+     }
+
      /// <summary>
      /// Only takes effect while the player is jumping, standing or walking. It clears the queued
      /// skill and the attack action state.
